Every Huge enemy kind spells out its own copy of the same knockdown values: the knockout, down, stomped, get-up and death animation indices, plus the collision size. The six copies agree today, but they list the values in differing orders, and the green giant splits them around unrelated settings, so a slip in one is hard to spot. A comment even warns that changing one method alone makes that kind differ. Keep these shared values in a single place, so that a change reaches every Huge kind at once. Each kind must end up with exactly the values it has now.

The six Huge initiators all assign the same eight values: knockoutAnimation 83, knockouttodeathAnimation 85, downanimation 84, stompedAnimation 93, getbackupanimation 97, getbackuptocounteranimation 101, deadAnimation 82 and collisionsize 2. Nothing in these assignments depends on the kind. They describe what a body of this size does when it is knocked over, stomped, gets up again or dies, and how large it is for collisions.

The weakness is that this one fact is stored six times, and not even in the same shape. InitiateHugeGiant and the biker boss put getbackuptocounteranimation before getbackupanimation. The yacht boss and the swami swap those two. The construction boss moves downanimation behind the get-up indices. The green giant sets knockout, death and collision size first, then ProjectileKnockBack, KnockBackOpponent and the taunts, and only then the other four indices. To confirm that the six agree, I have to match names one at a time instead of comparing blocks by eye.

The comment in InitiateHugeGiant admits the hazard: every huge kind assigns the same set, and changing one value in a single method makes that kind's sequence differ from the others. A comment like that helps only somebody who happens to start reading in that method. Somebody tuning the swami gets no such hint. I would rather make the agreement structural than keep a warning about it.

So I put the eight assignments into one private method, ApplyHugeBodyDefaults, and have each Huge initiator call it where its knockout block begins. Its summary says what it covers and that a kind needing a different value must assign it after the call. That keeps the door open for a deliberate exception, which then stands out as one line in one kind instead of hiding in a near-identical block.

The boundary needs some thought, because more values nearby look alike. KnockBackOpponent is 101 in all six methods, so it could move too. I leave it where it is because it is a combat stat, a number someone may well want to tune per boss, while the eight I gather describe the body itself. ProjectileKnockBack settles the question for its own line: it is 25 for the big giant and the biker, 50 for the construction boss and the swami, and 35 for the green giant and the yacht boss. Passing it as a parameter would only blur a shared default with a per-kind choice.

I also consider folding in the bodysize and draw offset settings, which the summary on InitiateHugeGiant says the other Huge methods repeat. Those are a different matter, since the PersonAnimation constructor takes bodysize and so it has to be set before the animation is built, whereas the knockdown block comes later, among the stats. One method serving both would have to run early, and that would move eight assignments across the constructor call for no gain. A table of stats keyed by kind would be heavier still, and it would not match the way these initiators are written, as plain runs of assignments.

Take the green giant as an example. Under the present lines it ends with deadAnimation 82, collisionsize 2, ProjectileKnockBack 35, KnockBackOpponent 101, both taunts at 86, stompedAnimation 93, downanimation 84, getbackupanimation 97 and getbackuptocounteranimation 101. Under the new lines the call sets all seven indices and the collision size first, then ProjectileKnockBack 35, KnockBackOpponent 101 and the taunts follow. The final values are identical, and the ChargeRange of 12 after them is not touched.

Now suppose someone wants a different down pose and changes downanimation from 84 to 88, a number I pick only for illustration. Today, making that change in the yacht boss alone leaves the yacht boss at 88 and the other five at 84, with nothing to signal the mismatch. With the shared method the same single change gives 88 to all six. If only the yacht boss should have it, one assignment after the call does that and reads as intended.

The only thing that moves is the order of assignments inside a method. Every right-hand side in the eight is a literal, and in the green giant the lines that the call now overtakes are literals as well, so none of them reads a value that another one sets. That makes the order irrelevant as long as these members are plain fields or simple properties. They probably are, judging by how they are used here, but it is worth a quick check that none has a setter with side effects.

Callers see no difference. The content-loading part of Person calls each of these initiators without arguments, and their names, visibility and signatures stay as they are. The new method is private because only this class needs it; PersonChildMilkBot derives from Person, and I see no reason to offer subclasses an extra hook as part of this cleanup.

Two comments have to follow the code. The summary on InitiateHugeGiant says the other Huge methods repeat the same size settings and the same block of animation indices from 82 to 101. The first half stays true for bodysize and the draw offset, but the knockdown indices are no longer repeated, so it should point to the shared method instead. The warning above the old block has nothing left to warn about, and its useful part becomes the sentence about assigning an override after the call.

A test should run each of the six initiators on a Person and pin the eight shared values, so that an accidental override shows up by name. It should also pin ProjectileKnockBack per kind, 25, 50, 35, 35, 50 and 25 in the order the methods appear, since that line sits right beside the call and is the easiest one to lose. Setting up a Person probably needs a fight scene and loaded animations, so if that is too heavy for a unit test, knocking down, stomping and killing one Huge enemy in play covers the same ground less precisely.

@@ -477,9 +477,26 @@
             JumpKickDefense = 30;
         }
         /// <summary>
+        /// Sets what every Huge kind shares for being knocked down, getting up and dying: seven
+        /// animation indices between 82 and 101, and collisionsize 2. A kind that needs a
+        /// different value must assign it after this call.
+        /// </summary>
+        private void ApplyHugeBodyDefaults()
+        {
+            knockoutAnimation = 83;
+            knockouttodeathAnimation = 85;
+            downanimation = 84;
+            stompedAnimation = 93;
+            getbackupanimation = 97;
+            getbackuptocounteranimation = 101;
+            deadAnimation = 82;
+            this.collisionsize = 2;
+        }
+
+        /// <summary>
         /// Largest size class: bodysize 3 with a draw offset of 4, animation variant 2, 1 as the
         /// first leg argument, and collisionsize 2. The other Huge methods below repeat the same
-        /// size settings and the same block of animation indices from 82 to 101.
+        /// bodysize and draw offset, and take their knockdown values from ApplyHugeBodyDefaults.
         /// </summary>
         public void InitiateHugeGiant()
         {
@@ -508,16 +525,7 @@
             strengthrequiredtograb = 50;
             this.weight = 50;
 
-            // Every huge kind here assigns this same index set. Changing one value in a single
-            // method makes that kind's knockout, get-up or death sequence differ from the others.
-            knockoutAnimation = 83;
-            knockouttodeathAnimation = 85;
-            downanimation = 84;
-            stompedAnimation = 93;
-            getbackuptocounteranimation = 101;
-            getbackupanimation = 97;
-            deadAnimation = 82;
-            this.collisionsize = 2;
+            ApplyHugeBodyDefaults();
             ProjectileKnockBack = 25;
 
             // Every huge kind uses a KnockBackOpponent of 101, while the only other value set in
@@ -578,14 +586,7 @@
             this.standingjumpchance = 0;
             strengthrequiredtograb = 50;
             this.weight = 50;
-            knockoutAnimation = 83;
-            knockouttodeathAnimation = 85;
-            stompedAnimation = 93;
-            getbackupanimation = 97;
-            getbackuptocounteranimation = 101;
-            downanimation = 84;
-            deadAnimation = 82;
-            this.collisionsize = 2;
+            ApplyHugeBodyDefaults();
             ProjectileKnockBack = 50;
             groundshakingstomp_probability = 75;
             KnockBackOpponent = 101;
@@ -689,21 +690,13 @@
             strengthrequiredtograb = 50;
             this.weight = 50;
 
-            knockoutAnimation = 83;
-            knockouttodeathAnimation = 85;
-            deadAnimation = 82;
-            this.collisionsize = 2;
+            ApplyHugeBodyDefaults();
             ProjectileKnockBack = 35;
 
             KnockBackOpponent = 101;
 
             tauntanimation1 = 86;
             tauntanimation2 = 86;
-
-            stompedAnimation = 93;
-            downanimation = 84;
-            getbackupanimation = 97;
-            getbackuptocounteranimation = 101;
 
             ChargeRange = 12;
 
@@ -762,14 +755,7 @@
 
             this.weight = 50;
 
-            knockoutAnimation = 83;
-            knockouttodeathAnimation = 85;
-            downanimation = 84;
-            stompedAnimation = 93;
-            getbackupanimation = 97;
-            getbackuptocounteranimation = 101;
-            deadAnimation = 82;
-            this.collisionsize = 2;
+            ApplyHugeBodyDefaults();
             ProjectileKnockBack = 35;
             KnockBackOpponent = 101;
             tauntanimation1 = 86;
@@ -848,14 +834,7 @@
             strengthrequiredtograb = 100;
             this.weight = 100;
 
-            knockoutAnimation = 83;
-            knockouttodeathAnimation = 85;
-            downanimation = 84;
-            stompedAnimation = 93;
-            getbackupanimation = 97;
-            getbackuptocounteranimation = 101;
-            deadAnimation = 82;
-            this.collisionsize = 2;
+            ApplyHugeBodyDefaults();
             ProjectileKnockBack = 50;
             KnockBackOpponent = 101;
             tauntanimation1 = 86;
@@ -921,16 +900,7 @@
             this.standingjumpchance = 0;
             strengthrequiredtograb = 50;
             this.weight = 50;
-            knockoutAnimation = 83;
-            knockouttodeathAnimation = 85;
-            downanimation = 84;
-            stompedAnimation = 93;
-            getbackuptocounteranimation = 101;
-            getbackupanimation = 97;
-
-           
-            deadAnimation = 82;
-            this.collisionsize = 2;
+            ApplyHugeBodyDefaults();
             ProjectileKnockBack = 25;
             KnockBackOpponent = 101;
 
